When EXPORT_OBJECTS is called with bad arguments, the failure rarely says what is wrong. A missing argument, a value of the wrong type, a null where a value is needed, or an empty entry in aObjectList all surface as bare runtime exceptions. Such cases should be reported as ordinary command errors that name the argument, give the actual and expected type on a mismatch, and give the position of the offending list entry, including entries of an unsupported type. Whatever is accepted today, including an omitted aExportVersion and a null aAccessibleToWho or aExportDir, must keep working.

Execute takes its input as a dictionary of objects and unpacks it with an indexer and a cast on each line. That is compact, but every way the unpacking can fail ends in an exception raised by the runtime and not by the command. The check just above, on head, already throws through AppTrace.Err with a readable sentence, so the method has a convention for reporting misuse and simply does not follow it for args.

There are several distinct failures. If a key is absent, a standard dictionary raises KeyNotFoundException, which on many runtimes does not say which key was sought. If the value has the wrong type, the cast raises InvalidCastException, which says nothing about the argument it came from. If aExportFileContents or a supplied aExportVersion is null, unboxing null to bool or int raises NullReferenceException. A null args dictionary gives the same exception on the first lookup.

The list has two problems of its own. A null aObjectList passes its cast quietly and only fails when the foreach begins, by which time the builder has already been set up. A null entry inside the list is worse: every type test is false for it, so control reaches the last else, which calls entity.GetType() in order to build the error text. The line meant to explain the problem is the one that crashes with NullReferenceException.

Take a call where aExportFileContents arrives as a boxed integer 1 instead of a boolean. Today the cast to bool throws InvalidCastException with no mention of the argument. With the new reading code the same call fails with a message ending in "аргумент 'aExportFileContents' имеет тип System.Int32, ожидается System.Boolean." That is enough to correct the caller without opening a debugger. I do not want to convert 1 to true: that would widen what the command accepts, which is a separate decision.

As a second example, take a list whose first entry is a DOC_RC_Ref and whose second is null. Today the first entry goes to builder.Export and the second produces a NullReferenceException. Afterwards the first entry is still handed over in the same way, and the second stops the command with the statement that entry number 2 of aObjectList is null. I count from one because the number is for a person reading the message, and the wording uses an ordinal number.

All the scalar reads fail in the same ways, so one private generic reader serves them better than the same checks repeated around each cast. It checks that the key is present, rejects null where the requested type cannot hold it, and then casts. The null rule comes from comparing default(T) with null: this rejects null for bool and int, while int? and string let it through. That matches what the present casts do, so a null aAccessibleToWho still means no value and a null aExportDir is still passed along.

I considered testing the type with the is operator before casting. The trouble is that is and unboxing do not agree in every case: a boxed enum with an int base can be unboxed to int, yet the is int test on it is false. A test placed in front could therefore refuse a value that works now. Keeping the actual cast and translating only InvalidCastException leaves the set of accepted values to the same operation that decides it today. Inside that catch the value cannot be null, because casting null either succeeds or has been rejected earlier, so asking for its runtime type is safe.

The list needs one extra check after it is read, since null is a legal value for a reference type and the generic rule lets it pass. I put that check immediately after the read, so the command stops before any export work starts. An empty list is a different matter: it goes through the loop without error today, and nothing here says it is a mistake, so I leave it alone.

For the loop I keep foreach and add a counter rather than moving to an index. The order and the enumeration behaviour stay exactly as they are. The null test goes first in the body and uses object.ReferenceEquals, so it does not depend on whether EntityBaseRef defines its own equality operator. The unsupported type branch keeps its place at the end of the chain and still reports the full type name, now with the entry number as well. Checking the whole list before exporting anything is tempting, but it would change which error wins when an earlier entry fails for its own reasons, so I do not do it.

All the new messages share one small method that formats the details and passes the finished text to AppTrace.Err as a single argument under a common opening phrase. The existing unsupported type call already passes a format and one value, so this relies on nothing new in that API. The original InvalidCastException is not attached, because I do not know of a form of AppTrace.Err that takes one; the message carries both type names, so little is lost.

Callers will notice that the exception raised for bad arguments is now whatever AppTrace.Err produces, and that the unsupported type text has changed. Code that catches KeyNotFoundException or InvalidCastException from this command would be affected, though that is probably rare and still worth a search. The XML comments should state which arguments must be present, where null is let through and when the method throws, because that contract is currently left to the casts.

Tests should pin each failure separately: a null dictionary, each required key missing, a wrong type for a scalar and for the list, null for the boolean and for a supplied version, a null list, a null entry and an unsupported entry in second position. Each should check the argument name or the entry number in the message. On the accepting side, they should confirm that leaving out aExportVersion still gives version 1 and that null for aAccessibleToWho and aExportDir passes the argument checks.

@@ -31,6 +31,9 @@
         /// <param name="args">
         /// Аргументы команды. Структура аргументов SP не меняется.
         /// (коды аргументов см. ниже описание CmdArgs)
+        /// Обязательны все аргументы, кроме aExportVersion.
+        /// Проверка аргументов пропускает значение null только 
+        /// для aAccessibleToWho и aExportDir.
         /// </param>
         /// <returns>
         /// На момент завершения метода файлы выгрузки обязаны уже быть созданы!
@@ -38,19 +41,29 @@
         /// рекомендуется возвращать 1 - следует делать коммит транзакции 
         /// или ROLLBACK в противном случае.
         /// </returns>
+        /// <exception cref="Exception">
+        /// Аргумент не передан, имеет неподходящий тип или недопустимо равен null,
+        /// либо в aObjectList есть элемент null или объект неподдерживаемого типа.
+        /// В сообщении указаны имя аргумента и, для элемента списка, его номер.
+        /// </exception>
         public int Execute(IHead head, IDictionary<string, object> args)
         {
             if (head == null || head != WorkContext.Current.Head)
                 throw AppTrace.Err("Метод Cmd_EXPORT_OBJECTS.Execute вызван без открытого текущего соединения с БД.");
-            List<EntityBaseRef> aObjectList = (List<EntityBaseRef>)args["aObjectList"];
-            bool aExportFileContents = (bool)args["aExportFileContents"];
-            int? aAccessibleToWho = (int?)args["aAccessibleToWho"];
-            string aExportDir = (string)args["aExportDir"];
+            if (args == null)
+                throw ArgErr("аргументы не переданы.");
+
+            List<EntityBaseRef> aObjectList = GetArg<List<EntityBaseRef>>(args, "aObjectList");
+            if (aObjectList == null)
+                throw ArgErr("аргумент '{0}' не может быть равен null.", "aObjectList");
+            bool aExportFileContents = GetArg<bool>(args, "aExportFileContents");
+            int? aAccessibleToWho = GetArg<int?>(args, "aAccessibleToWho");
+            string aExportDir = GetArg<string>(args, "aExportDir");
 
             // Это еще до добавления к аргументам была только версия v1
             int aExportVersion = 1;
             if (args.ContainsKey("aExportVersion"))
-                aExportVersion = (int)args["aExportVersion"];
+                aExportVersion = GetArg<int>(args, "aExportVersion");
 
             Briraria.Delo.XSD.ExportInfo xmlExport = new Briraria.Delo.XSD.ExportInfo();
             xmlExport.Header.ResourceID = 0;
@@ -87,8 +100,14 @@
             else
                 builder.AccessibleToWho = null;
 
+            // Номер элемента (с единицы) нужен только для сообщений об ошибках
+            int position = 0;
             foreach (EntityBaseRef entity in aObjectList)
             {
+                position++;
+                if (object.ReferenceEquals(entity, null))
+                    throw ArgErr("элемент № {0} списка aObjectList равен null.", position);
+
                 if (entity is DOC_RC_Ref)
                     builder.Export(((DOC_RC_Ref)entity).Entity);
                 else if (entity is RESOLUTION_Ref)
@@ -96,7 +115,8 @@
                 else if (entity is PRJ_RC_Ref)
                     builder.Export(((PRJ_RC_Ref)entity).Entity);
                 else
-                    throw AppTrace.Err("Метод Cmd_EXPORT_OBJECTS.Execute не поддерживает выгрузку объектов типа '{0}'.", entity.GetType().FullName);
+                    throw ArgErr("элемент № {0} списка aObjectList имеет тип '{1}', выгрузка объектов этого типа не поддерживается.",
+                        position, entity.GetType().FullName);
             }
 
             if (aExportFileContents)
@@ -105,5 +125,36 @@
                 
             return 1;
         }
+
+        /// <summary>
+        /// Читает аргумент команды и приводит его к типу <typeparamref name="T"/>.
+        /// Значение null допускается, только если его допускает сам тип.
+        /// </summary>
+        private static T GetArg<T>(IDictionary<string, object> args, string name)
+        {
+            if (!args.ContainsKey(name))
+                throw ArgErr("не передан аргумент '{0}'.", name);
+
+            object value = args[name];
+            if (value == null && default(T) != null)
+                throw ArgErr("аргумент '{0}' не может быть равен null.", name);
+
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException)
+            {
+                throw ArgErr("аргумент '{0}' имеет тип {1}, ожидается {2}.", name, value.GetType(), typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Создает исключение об ошибке в аргументах команды.
+        /// </summary>
+        private static Exception ArgErr(string format, params object[] values)
+        {
+            return AppTrace.Err("Ошибка в аргументах команды EXPORT_OBJECTS: {0}", string.Format(format, values));
+        }
     }
 }
